A bank statement and its lines are linked in the bank statement data sets, but nothing enforces the link. If a caller takes a statement head out of the set, its lines stay behind unnoticed. If a line carries a number that no head has, it is simply accepted. Callers need a way to take a whole statement, head and lines together, out of either data set, and a way to get the lines that belong to no statement. Tables, columns and the loose link must stay as they are, so that sets which load today still load.

Both data set types get their tables from AddTables, which finishes by adding the CashBHedCashBDtl relation on Company and CashBookNum with its last argument set to false. That argument means the framework creates no constraints for the relation. The comment above it spells out the result: a line that matches no head is accepted, and removing a head leaves its lines where they are. The link can be followed from a head to its lines, but it protects nothing.

The gap is that the types offer no help with this. A caller who wants to leave one statement out has to know that the lines must go too, and has to find them by hand. A caller who wants to know whether a set is consistent has to walk the lines and look for parents. UpdExtBankRecDataSet matters most here, because its summary says it holds the rows UpdateExt saves, and a leftover line in such a set is probably never what the caller meant.

The obvious alternative is to turn that false into true and let a foreign key do the work. I reject it. With the constraint in place, a set that holds lines without a head, or two heads with the same key, fails where it is accepted today. Rows may well arrive in an order or combination that only the loose relation tolerates. The relation therefore stays unconstrained, and the two abilities become explicit calls that change nothing until someone uses them.

The logic goes into internal static methods that take a DataSet, next to AddTables, and each public type gets thin instance methods that pass itself in. That is the pattern the constructors already follow, and it stops the two types from drifting apart, since neither derives from the other. The relation name moves into a constant, because the lookup now needs the same name as the call that adds the relation. Its value does not change, so anyone finding the relation by name still finds it.

For lines without a statement I ask the relation itself: a line counts when GetParentRows returns an empty array. I prefer that to GetParentRow, which throws when a child has more than one parent, and nothing in this relation rules that out. Lines marked as deleted are skipped, since they have no current values to look up and are on their way out anyway. A head that is only marked as deleted is no longer a current parent, so its remaining lines are reported, which is the situation a caller wants to hear about.

For removal I look rows up by key in each of the two tables through a DataView sorted on Company and CashBookNum, using FindRows. This avoids building a filter string and quoting the company, and it compares strings under the table's own rules, as the relation does. It also works when the head is already gone and only its lines are left. The number is a decimal, which fits how UpdatePayrollClearing already passes a cash book number.

The view includes rows marked as deleted as well as current ones. If it did not, a statement whose line was deleted earlier would leave that pending deletion behind in the set, and the statement would not really be out. Rows.Remove takes the rows out entirely and leaves no deletion mark, so this is not a request to delete the statement anywhere else; I say so in the summary. FindRows hands back an array, so removing rows while looping over it is safe. LegalNumGenOpts is linked to no head, so its rows stay untouched.

Take a set with heads C1/5 and C1/6, two lines for C1/5 and one for C1/6. Today, calling Rows.Remove on the C1/5 head leaves one head and all three lines, and nothing signals that two of them are stranded. With the new lines, GetLinesWithoutStatement on that leftover set returns exactly those two rows. If the caller instead starts from the full set and calls RemoveStatement with C1 and 5, it returns 3, for one head and two lines, and what remains is head C1/6 with its single line.

A key that matches nothing, say C1 and 9 in the same set, removes nothing and returns 0. I choose a count over an exception because asking for a statement to be absent when it already is absent is no error, and the caller can still tell the cases apart. The count covers heads and lines together, so a result of 1 can mean a head without lines or a single stray line, and the summary has to make clear that it counts rows.

Tests should run the same cases on both types, since the shared code is the point. They should pin the C1 example above, the zero result for an unknown key, removal of a line already marked as deleted, and a line under two heads with the same key not being reported. One more should add a line with no head and expect it to be accepted as now and then returned by the new lookup, which guards the decision to leave the relation loose.

@@ -3,8 +3,10 @@
  * string, then CashBDtl and LegalNumGenOpts, and finally links head to lines on Company and
  * CashBookNum. Because AddTables is static and accepts any DataSet, BankRecDataSet and
  * UpdExtBankRecDataSet get the same three tables and relation from one place. CashBHedListDataSet
- * reuses the head column string for its list table.
+ * reuses the head column string for its list table. The relation enforces nothing, so both types
+ * also offer a lookup of lines without a head and the removal of a head together with its lines.
  */
+using System.Collections.Generic;
 using System.Data;
 using Brironix.Mfg.Core;
 
@@ -28,6 +30,9 @@
             "BaseCurrencyID:s BaseDocumentDesc:s CurrencyCodeCurrencyID:s CurrencyCodeDocumentDesc:s CurrencyCodeCurrName:s " +
             "CurrencyCodeCurrDesc:s CurrencyCodeCurrSymbol:s RateGrpDescription:s RowIdent:s RowMod:s DBRowIdent:r ";
 
+        /// <summary>The relation from a statement head to its lines.</summary>
+        internal const string StatementRelation = "CashBHedCashBDtl";
+
         /// <summary>
         /// The base constructor sets DataSetName, and AddTables then fills this instance. Both
         /// public types therefore finish construction with the same schema.
@@ -35,6 +40,18 @@
         public BankRecDataSet() : base("BankRecDataSet")
         {
             AddTables(this);
+        }
+
+        /// <summary>The lines whose Company and CashBookNum match no statement head in this set.</summary>
+        public DataRow[] GetLinesWithoutStatement()
+        {
+            return GetLinesWithoutStatement(this);
+        }
+
+        /// <summary>Takes a statement head and its lines out of this set; returns the number of rows removed.</summary>
+        public int RemoveStatement(string company, decimal cashBookNum)
+        {
+            return RemoveStatement(this, company, cashBookNum);
         }
 
         /// <summary>
@@ -71,12 +88,50 @@
             // lines. A CashBDtl row whose Company and CashBookNum match no head is therefore
             // accepted, and removing a head leaves its lines in place. Example: a head with
             // Company C1 and CashBookNum 5 finds, as its children, every line that has C1 and 5.
-            ds.Relations.Add("CashBHedCashBDtl", new[] { head.Columns["Company"], head.Columns["CashBookNum"] },
+            ds.Relations.Add(StatementRelation, new[] { head.Columns["Company"], head.Columns["CashBookNum"] },
                 new[] { line.Columns["Company"], line.Columns["CashBookNum"] }, false);
+        }
+
+        /// <summary>Lines marked as deleted are left out; a head marked as deleted no longer counts as a match.</summary>
+        internal static DataRow[] GetLinesWithoutStatement(DataSet ds)
+        {
+            DataRelation relation = ds.Relations[StatementRelation];
+            var found = new List<DataRow>();
+            foreach (DataRow line in relation.ChildTable.Rows)
+            {
+                // GetParentRows, because heads are not unique and GetParentRow throws on two matches.
+                if (line.RowState != DataRowState.Deleted && line.GetParentRows(relation).Length == 0)
+                    found.Add(line);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the rows from the set without leaving them marked as deleted, so this does not
+        /// ask for the statement to be deleted anywhere else. Returns 0 if no row has the key.
+        /// </summary>
+        internal static int RemoveStatement(DataSet ds, string company, decimal cashBookNum)
+        {
+            int removed = 0;
+            foreach (string name in new[] { "CashBDtl", "CashBHed" })
+            {
+                DataTable table = ds.Tables[name];
+                // Rows already marked as deleted belong to the statement too and go with it.
+                using (var view = new DataView(table, "", "Company, CashBookNum",
+                    DataViewRowState.CurrentRows | DataViewRowState.Deleted))
+                {
+                    foreach (DataRowView match in view.FindRows(new object[] { company, cashBookNum }))
+                    {
+                        table.Rows.Remove(match.Row);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
     }
 
-    /// <summary>The rows UpdateExt saves: the same tables as BankRecDataSet.</summary>
+    /// <summary>The rows UpdateExt saves: the same tables and statement methods as BankRecDataSet.</summary>
     public class UpdExtBankRecDataSet : DataSet
     {
         public UpdExtBankRecDataSet() : base("UpdExtBankRecDataSet")
@@ -85,5 +140,17 @@
             // UpdExtBankRecDataSet together.
             BankRecDataSet.AddTables(this);
         }
+
+        /// <summary>The lines whose Company and CashBookNum match no statement head in this set.</summary>
+        public DataRow[] GetLinesWithoutStatement()
+        {
+            return BankRecDataSet.GetLinesWithoutStatement(this);
+        }
+
+        /// <summary>Takes a statement head and its lines out of this set; returns the number of rows removed.</summary>
+        public int RemoveStatement(string company, decimal cashBookNum)
+        {
+            return BankRecDataSet.RemoveStatement(this, company, cashBookNum);
+        }
     }
 }
